A caller of the locking hash set who wants to look something up and then change the set only if needed has no good option today. Entering the write lock inside a read block throws LockRecursionException. Leaving the read block first lets another thread change the set in between. Taking the write lock from the start shuts out all readers even when nothing ends up changing. Please offer a way to hold a read that can become a write on the same thread, on the set and on plain ReaderWriterLockSlim objects, released through using blocks like the others. Read and Write must keep working as they do.

The set exposes its lock in two modes, Read and Write, each returning an IDisposable that a using block releases. The header says the inherited set methods do not take the lock, so every access depends on the caller picking a mode. That works while an operation is purely a lookup or purely a change. It works badly when the change depends on the lookup.

The cause sits in the field: the lock is built with the parameterless ReaderWriterLockSlim constructor, so it has the non-recursive policy, and the comment there states that re-entering throws LockRecursionException. A thread inside Read that finds an item missing therefore cannot step into Write. ReaderWriterLockSlim has a third mode for exactly this case, the upgradeable read, but nothing here hands it out, and because the field is private a caller cannot reach around the set to get it.

Take a set of integers holding 1 and 2, and a caller that wants to do some work and add 3 only when 3 is absent. Under the present lines, with Write nested in Read, Contains(3) gives false and the call to Write throws LockRecursionException, so 3 is never added. With the read token disposed first, the call to Write succeeds, but another thread may have added 3 in the gap, so the earlier answer of false is stale and the check has to be repeated. With Write taken at the outset the result is right, yet asking about 2, which is already there and needs no change, still blocks every reader for the duration.

With an UpgradeableRead method the same caller enters that mode, gets false for 3, nests Write, adds 3 and leaves with three elements, and no other writer can get in between the check and the addition. For 2, Contains gives true, Write is never entered, and threads inside Read carry on undisturbed throughout.

I considered building the lock with LockRecursionPolicy.SupportsRecursion instead. It does not solve the problem: even a recursive ReaderWriterLockSlim refuses to go from a plain read to a write, because two readers both waiting to upgrade would deadlock. It would also silently accept nested calls that throw today, which changes behaviour nobody asked to change. The upgradeable mode avoids that deadlock by admitting only one thread at a time, so it is the right primitive and the policy stays as it is.

Another route is a compound method on the set that checks and adds in one go. That covers a single pattern, while callers may just as well want to remove, or to inspect several elements before deciding. The set's approach is to hand out lock tokens and leave the operations to the caller, and a third token fits that without deciding for them what happens inside the block.

The shape follows what is there. A private sealed token takes the lock in its constructor with EnterUpgradeableReadLock and gives it back in Dispose with ExitUpgradeableReadLock. I clear its field after release so that a second Dispose does nothing; without that, a repeated call would try to exit a lock the thread no longer holds and throw SynchronizationLockException. A public extension method creates the token, so code holding its own ReaderWriterLockSlim gains the mode too, and the method on the set simply forwards to that extension through _sync.

The nesting rules deserve care, because the non-recursive policy still applies around the new mode. A thread in UpgradeableRead may enter Write, or enter Read, once on top of it. It may not enter UpgradeableRead a second time, and it may not stack Read and Write together inside it: either order throws LockRecursionException. Coming from the other side, a thread already in Read or Write that asks for UpgradeableRead gets the same exception. The upgrade only works when the upgradeable mode is the outermost one.

That makes the comment on the field wrong as it stands, since it says that calling Write on a thread that already holds the lock throws. I reword it so that the upgradeable case is the one exception. The header also lists only read and write locks and only Read and Write on the set, so it needs the third mode. I add a short remark to both Read methods as well, because that is where someone who is about to nest Write will look first, and it should point them to the alternative.

There is a cost to state openly. Only one thread can be in the upgradeable mode at a time, so if every lookup used it, lookups would queue behind each other. Read should remain the choice for pure lookups, and the documentation on the new method says that a single thread at a time gets in. Entering Write from it also waits until the current readers have left, so the upgrade is not instant under load. Neither point affects code that keeps using Read and Write alone.

Release order matters too. The inner write token should be disposed before the outer one, which nested using blocks guarantee. I see no need for extra machinery in the token to police this; the tokens exist to be used in using blocks, and the small example on the set method shows the intended nesting.

Tests should pin down a few things. Nesting Write in UpgradeableRead on one thread must succeed, and after both blocks another thread must be able to enter Write, which proves that both locks were released. While one thread sits in UpgradeableRead, a second must get through Read but must not get through UpgradeableRead until the first leaves. Disposing the new token twice must not throw. Write inside plain Read must still throw LockRecursionException, since that behaviour is deliberately kept. The waiting cases need real threads and a bounded wait, so that a regression fails the test and does not hang it.

@@ -1,9 +1,9 @@
 /*
- * Extension methods turn ReaderWriterLockSlim read and write locks into IDisposable tokens that
- * take the lock when created and release it when disposed, so a using block pairs entry and exit.
- * ReadWriteLockHashSet is a HashSet with its own lock exposed through Read and Write. Its
- * inherited set methods do not take that lock, so callers wrap each access in one of those blocks
- * themselves.
+ * Extension methods turn ReaderWriterLockSlim read, upgradeable read and write locks into
+ * IDisposable tokens that take the lock when created and release it when disposed, so a using
+ * block pairs entry and exit. ReadWriteLockHashSet is a HashSet with its own lock exposed through
+ * Read, UpgradeableRead and Write. Its inherited set methods do not take that lock, so callers
+ * wrap each access in one of those blocks themselves.
  */
 namespace Brivevan.Cs.Lib.Data
 {
@@ -33,6 +33,24 @@
             }
         }
 
+        private sealed class UpgradeableReadLockToken : IDisposable
+        {
+            private ReaderWriterLockSlim _sync;
+            public UpgradeableReadLockToken(ReaderWriterLockSlim sync)
+            {
+                _sync = sync;
+                sync.EnterUpgradeableReadLock();
+            }
+            public void Dispose()
+            {
+                if (_sync != null)
+                {
+                    _sync.ExitUpgradeableReadLock();
+                    _sync = null;
+                }
+            }
+        }
+
         private sealed class WriteLockToken : IDisposable
         {
             private ReaderWriterLockSlim _sync;
@@ -51,9 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a plain read lock. A thread that holds only this lock gets LockRecursionException
+        /// if it enters Write; start with UpgradeableRead when a write may follow.
+        /// </summary>
         public static IDisposable Read(this ReaderWriterLockSlim obj)
         {
             return new ReadLockToken(obj);
+        }
+
+        /// <summary>
+        /// Takes a read lock under which the same thread may enter Write. Only one thread at a
+        /// time can hold it, alongside any number of threads in Read.
+        /// </summary>
+        public static IDisposable UpgradeableRead(this ReaderWriterLockSlim obj)
+        {
+            return new UpgradeableReadLockToken(obj);
         }
 
         public static IDisposable Write(this ReaderWriterLockSlim obj)
@@ -65,8 +96,10 @@
     public class ReadWriteLockHashSet<T> : HashSet<T>
     {
         /// <summary>
-        /// Created with the default non-recursive policy, so calling Read or Write again on a
-        /// thread that already holds this lock throws LockRecursionException.
+        /// Created with the default non-recursive policy, so a thread that already holds this lock
+        /// gets LockRecursionException when it enters again. The one exception is a thread inside
+        /// UpgradeableRead, which may enter either Write or Read on top of it, but not both at
+        /// once.
         /// </summary>
         private readonly ReaderWriterLockSlim _sync
             = new ReaderWriterLockSlim();
@@ -91,9 +124,29 @@
         { 
         }
 
+        /// <summary>
+        /// For lookups only. Use UpgradeableRead when the lookup decides whether to change the
+        /// set, because Write cannot be entered from inside this block.
+        /// </summary>
         public IDisposable Read()
         {
             return _sync.Read();
+        }
+
+        /// <summary>
+        /// For a lookup that may lead to a change. Nest Write inside this block to make the
+        /// change; no other thread can alter the set between the two. Other threads can still
+        /// Read until Write is entered, but only one thread at a time gets in here.
+        /// </summary>
+        /// <example><code>
+        /// using (set.UpgradeableRead())
+        ///     if (!set.Contains(item))
+        ///         using (set.Write())
+        ///             set.Add(item);
+        /// </code></example>
+        public IDisposable UpgradeableRead()
+        {
+            return _sync.UpgradeableRead();
         }
 
         public IDisposable Write()
